Every method of the assisted time records store wraps its call in catch blocks that only do `throw e;`. That resets the stack trace, so failures from the WebApi or from JSON handling point into this class instead of where they started. The two count methods are also fragile. An empty or blank body throws a FormatException, while the list methods treat an empty body as "nothing". The number is also parsed with the current culture. Rework the store so that errors propagate unchanged and an empty count response reads as zero. Number parsing should not depend on the device's culture.

The class is a thin client over the AssistedTimeRecords endpoints. Each public method builds a request path and calls `GetAsync`, `PostAsync` or `DeleteAsync` from the base data store, and the get methods turn the raw string into a result. The count methods use `Convert.ToInt32` and the list methods use `JsonConvert.DeserializeObject`. Every method sits inside the same try block with two catches: `catch (RentariaException e) { throw e; }` and `catch (Exception e) { throw e; }`. Neither catch adds information, wraps anything or changes the exception type. Their only effect is that `throw e;` starts a new stack trace at the rethrow.

That rethrow is the main weakness here. When the base store raises a `RentariaException` for a failed request, or Newtonsoft raises a serialization error, the trace the caller sees ends inside this class. The frames that explain the failure are gone. Two catch clauses that both rethrow also add nothing together, because the second already covers the first. Taking the try blocks out entirely keeps the exception type and message exactly as they are today. The only difference is that the original trace survives, since an exception escaping an async method is captured with its own trace.

I considered changing `throw e;` to a bare `throw;` in each catch. That would also keep the trace, but it leaves sixteen catch clauses that do nothing. Those clauses invite the next person to assume some handling happens there. Removing them is shorter and states the real behaviour: this store does not handle errors, it lets them reach the caller, which is what happens today anyway.

The second weakness is how counts are read. `Convert.ToInt32(string)` returns 0 for a null string. For any other string it calls `int.Parse` with the current culture. So a null body gives 0, but an empty body throws a FormatException, and so does a body made only of whitespace. The list methods in the same class already decide that `string.IsNullOrEmpty` means "no data" and return null. The count methods are therefore the odd ones out. A caller that asks "how many generated records are waiting" gets an exception where "none" is the natural answer.

The current culture is also the wrong choice for a value that comes from a WebApi. The server writes the number in a fixed format, not in the format of whatever culture the client happens to run under. Parsing with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` accepts what the server sends: optional surrounding whitespace, an optional leading sign and digits. It does not depend on device settings. The file already imports `System.Globalization` and already uses `CultureInfo.InvariantCulture` when formatting the modified date, so this fits its own style.

I am putting the count rule in one private static helper next to the constructor, and the list rule in a second. Both count methods and both list methods then read their responses the same way, instead of repeating the conversion four times. The list helper keeps the current rule exactly: `string.IsNullOrEmpty` gives null, otherwise deserialize into `List<AssistedTimeRecordGeneratedDTO>`. Existing list callers therefore see no difference. I am deliberately not changing null to an empty list, since callers probably test for null.

For the count helper the rule is that `string.IsNullOrWhiteSpace` gives 0. Anything else goes to `int.Parse` with invariant culture. A body that is not a number at all still throws a FormatException, as it does today, so garbage from the server is not silently turned into a count. Only the "nothing there" case changes meaning.

Here are some concrete inputs. For a body of "3", the present code returns 3 and so does the new code. For a null body, both return 0. For an empty body "", the present code throws a FormatException from `Convert.ToInt32`, and the new code returns 0. For a body of "  ", the present code also throws, and the new code returns 0. For a body of "abc", both throw a FormatException, now with a trace that reaches into the parse call.

The confirm methods keep their request bodies exactly as they are. `ConfirmAssistedTimeRecordWithOriginalDateDTO` still carries `Id`. `ConfirmAssistedTimeRecordWithModifiedDateDTO` still carries `Id` and `NewLocalDateInString` formatted as "yyyyMMddHHmmss" with invariant culture. Both are posted to the same action names with the same flag. The server contract is untouched; only the wrapping try block disappears. The same holds for the two delete methods: the query strings, including the plain concatenation of `workdayId`, stay character for character.

Removing the catches means `RentariaException` is no longer named in this file. I leave the `using RalleLia.Exceptions;` line in place. It is harmless, and the base store and callers still deal in that exception. The public surface does not change: every method keeps its name, parameters and return type. The class still satisfies `IAssistedTimeRecords`, and it is still registered as a transient implementation of that interface at startup.

Callers will notice two things. Exceptions now carry their original stack trace. The two count methods, `GetNumberAssistedTimeRecordsGeneratedAsync` and `GetNumberAssistedTimeRecordsGeneratedForUserAsync`, now return 0 for an empty or blank response instead of throwing. Everything else returns and throws what it does today.

Tests should pin down the count parsing for "3", " 7 ", "-1", "", whitespace and null. The last three must give 0, and a non-numeric body must still throw a FormatException. The test should run under a non-invariant current culture to show the result does not change. For the list methods, an empty body must still give null and a JSON array must still deserialize. A failing fake HTTP handler should show that a `RentariaException` from the base store reaches the caller as the same type, with frames from below this class still in its trace.

The doc comments on the count methods say they return the number of generated records. That stays true, and the helper's own comment records that an empty response means zero. No other comment in the file describes the catch blocks, so nothing else becomes false.

@@ -24,32 +24,38 @@
                 client.BaseAddress = new Uri(BaseURL ?? "");
         }
         /// <summary>
+        /// Reads a count returned by the WebApi. An empty response means there is nothing to count.
+        /// </summary>
+        /// <param name="response">Raw response body</param>
+        /// <returns>The number in the response, or 0 when the response is empty.</returns>
+        private static int ParseCount(string response) {
+            if (string.IsNullOrWhiteSpace(response))
+                return 0;
+            return int.Parse(response, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a list of generated assisted time records returned by the WebApi.
+        /// </summary>
+        /// <param name="response">Raw response body</param>
+        /// <returns>The generated assisted time records, or null when the response is empty.</returns>
+        private static List<AssistedTimeRecordGeneratedDTO> ParseGeneratedList(string response) {
+            return string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<List<AssistedTimeRecordGeneratedDTO>>(response);
+        }
+        /// <summary>
         /// Gets the number of generated assisted Time Records for validating
         /// </summary>
         /// <returns>The number of generated assisted Time Records for validating.</returns>
         public async Task<int> GetNumberAssistedTimeRecordsGeneratedAsync() {
-            try {
-                var numberOfAssistedTimeRecords = await GetAsync("GetNumberAssistedTimeRecordsGenerated", true);
-                return Convert.ToInt32(numberOfAssistedTimeRecords);
-            } catch (RentariaException e) {
-                throw e;
-            } catch (Exception e) {
-                throw e;
-            }
+            var numberOfAssistedTimeRecords = await GetAsync("GetNumberAssistedTimeRecordsGenerated", true);
+            return ParseCount(numberOfAssistedTimeRecords);
         }
         /// <summary>
         /// Get generated assisted Time Records for the user
         /// </summary>
         /// <returns>Generated assisted Time Records.</returns>
         public async Task<List<AssistedTimeRecordGeneratedDTO>> GetAssistedTimeRecordsGeneratedFirstWorkdayAsync() {
-            try {
-                var assistedTimeRecords = await GetAsync("GetAssistedTimeRecordsGeneratedFirstWorkday", true);
-                return string.IsNullOrEmpty(assistedTimeRecords) ? null : JsonConvert.DeserializeObject<List<AssistedTimeRecordGeneratedDTO>>(assistedTimeRecords);
-            } catch (RentariaException e) {
-                throw e;
-            } catch (Exception e) {
-                throw e;
-            }
+            var assistedTimeRecords = await GetAsync("GetAssistedTimeRecordsGeneratedFirstWorkday", true);
+            return ParseGeneratedList(assistedTimeRecords);
         }
         /// <summary>
         /// Get generated assisted Time Records for the user when only first workday
@@ -57,14 +63,8 @@
         /// <param name="requestedUserId">User id to seierch</param>
         /// <returns>Generated assisted Time Records.</returns>
         public async Task<List<AssistedTimeRecordGeneratedDTO>> GetAssistedTimeRecordsGeneratedForUserFirstWorkdayAsync(long requestedUserId) {
-            try {
-                var assistedTimeRecords = await GetAsync($"GetAssistedTimeRecordsGeneratedForUserFirstWorkday?requestedUserId={requestedUserId}", true);
-                return string.IsNullOrEmpty(assistedTimeRecords) ? null : JsonConvert.DeserializeObject<List<AssistedTimeRecordGeneratedDTO>>(assistedTimeRecords);
-            } catch (RentariaException e) {
-                throw e;
-            } catch (Exception e) {
-                throw e;
-            }
+            var assistedTimeRecords = await GetAsync($"GetAssistedTimeRecordsGeneratedForUserFirstWorkday?requestedUserId={requestedUserId}", true);
+            return ParseGeneratedList(assistedTimeRecords);
         }
         /// <summary>
         /// Confirms the generated assisted time record with his original date
@@ -72,17 +72,11 @@
         /// <returns>The generated assisted time record with his original date async.</returns>
         /// <param name="assistedTimeRecordId">Assisted time record identifier.</param>
         public async Task ConfirmAssistedTimeRecordWithOriginalDateAsync(long assistedTimeRecordId) {
-            try {
-                ConfirmAssistedTimeRecordWithOriginalDateDTO model = new ConfirmAssistedTimeRecordWithOriginalDateDTO {
-                    Id = assistedTimeRecordId
-                };
-                string json = JsonConvert.SerializeObject(model);
-                await PostAsync("ConfirmAssistedTimeRecordWithOriginalDate", json, true);
-            } catch (RentariaException e) {
-                throw e;
-            } catch (Exception e) {
-                throw e;
-            }
+            ConfirmAssistedTimeRecordWithOriginalDateDTO model = new ConfirmAssistedTimeRecordWithOriginalDateDTO {
+                Id = assistedTimeRecordId
+            };
+            string json = JsonConvert.SerializeObject(model);
+            await PostAsync("ConfirmAssistedTimeRecordWithOriginalDate", json, true);
         }
         /// <summary>
         /// Confirms the generated assisted time record with a new date
@@ -90,57 +84,33 @@
         /// <returns>The generated assisted time record with a new date async.</returns>
         /// <param name="assistedTimeRecordId">Assisted time record identifier.</param>
         public async Task ConfirmAssistedTimeRecordWithModifiedDateAsync(long assistedTimeRecordId, DateTime newLocalDate) {
-            try {
-                ConfirmAssistedTimeRecordWithModifiedDateDTO model = new ConfirmAssistedTimeRecordWithModifiedDateDTO {
-                    Id = assistedTimeRecordId,
-                    NewLocalDateInString = newLocalDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
-                };
-                string json = JsonConvert.SerializeObject(model);
-                await PostAsync("ConfirmAssistedTimeRecordWithModifiedDate", json, true);
-            } catch (RentariaException e) {
-                throw e;
-            } catch (Exception e) {
-                throw e;
-            }
+            ConfirmAssistedTimeRecordWithModifiedDateDTO model = new ConfirmAssistedTimeRecordWithModifiedDateDTO {
+                Id = assistedTimeRecordId,
+                NewLocalDateInString = newLocalDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+            };
+            string json = JsonConvert.SerializeObject(model);
+            await PostAsync("ConfirmAssistedTimeRecordWithModifiedDate", json, true);
         }
         /// <summary>
         /// Delete the not confirmed assisted time records in workday
         /// </summary>
         /// <param name="workdayId">Workday id</param>
         public async Task DeleteAssistedTimeRecordsInWorkdayAsync(string workdayId) {
-            try {
-                await DeleteAsync("DeleteAssistedTimeRecordsInWorkday?workdayId=" + workdayId, true);
-            } catch (RentariaException e) {
-                throw e;
-            } catch (Exception e) {
-                throw e;
-            }
+            await DeleteAsync("DeleteAssistedTimeRecordsInWorkday?workdayId=" + workdayId, true);
         }
         /// <summary>
         /// Deletes a pause assited time record when there is no break 
         /// </summary>
         /// <param name="assistedTimeRecordId">The id of the assisted time record of the pause</param>
         public async Task DeletePauseAndResumeAsync(long assistedTimeRecordId) {
-            try {
-                await DeleteAsync($"DeletePauseAndResume?pauseAssistedTimeRecordId={assistedTimeRecordId}", true);
-            } catch (RentariaException e) {
-                throw e;
-            } catch (Exception e) {
-                throw e;
-            }
+            await DeleteAsync($"DeletePauseAndResume?pauseAssistedTimeRecordId={assistedTimeRecordId}", true);
         }
         ///<summary>
         ///Get number of generated assisted time records for user
         ///</summary>
         public async Task<int> GetNumberAssistedTimeRecordsGeneratedForUserAsync(long requestedUserId) {
-            try {
-                var numberOfAssistedTimeRecords = await GetAsync($"GetNumberAssistedTimeRecordsGeneratedForUser?requestedUserId={requestedUserId}", true);
-                return Convert.ToInt32(numberOfAssistedTimeRecords);
-            } catch (RentariaException e) {
-                throw e;
-            } catch (Exception e) {
-                throw e;
-            }
+            var numberOfAssistedTimeRecords = await GetAsync($"GetNumberAssistedTimeRecordsGeneratedForUser?requestedUserId={requestedUserId}", true);
+            return ParseCount(numberOfAssistedTimeRecords);
         }
     }
 }
